The inventory aggregation can be narrowed by category, by source list and by whether an item can be sold, but not by whether a weapon or piece of armor is currently in use. Callers that want only spare gear, or only worn gear, have to build the full list and weed it out themselves, combining two separate equip indicators correctly each time. Let a request ask for just the equipped or just the unequipped weapons and armor. Asking for both at once should yield no gear, other item categories should be unaffected, and existing requests must return what they return today.

The aggregation already knows the equip state of every weapon and armor entry. SetEquipInfo runs on each of them just before it goes into m_DataList, and it ends by setting is_equip_other from PlayerData. What is missing is any way for the mask to act on that knowledge. The modifiers pick a source list through BANK and OVER or drop unsellable items through SELL, and none of them looks at whether gear is worn. Both equipment aggregators go straight from SetEquipInfo to m_DataList.Add.

A caller that wants spare gear therefore has to filter after the fact, and there is a trap in doing that. The state is split over two fields: is_equip comes from the inventory record, while is_equip_other is asked of PlayerData by handle. Code that checks only is_equip treats an item as free when only the second source says it is worn. I want that rule written once, beside the place where the second field is set.

The natural form is two more modifier bits, because callers already compose a request by OR-ing flags. Bits 14 and 15 sit unused between BANK at 1 << 13 and RECIPE_RECOVER at 1 << 16, so I can take them without moving any existing value. The summary that says the modifiers occupy bits 8 to 13 then has to say 8 to 15, and the description at the top of the file should mention the new choice too.

I considered making SELL drop worn gear, since selling is the likeliest reason to want spares. That would change what current SELL requests return, and a shop screen may well want to show worn items greyed out rather than hide them. A separate bit leaves that decision with the caller, who can combine SELL with UNEQUIPPED. I also prefer two bits to one, because a single "hide worn" flag gives no way to ask for the opposite set.

On Data I add a read-only is_in_use that is true when either is_equip or is_equip_other is true, and MatchEquipState, which tests an entry against the mask. EQUIPPED rejects an entry that is not in use and UNEQUIPPED rejects one that is. With neither bit set the method returns true. Keeping the rule on Data means a menu that holds a Data can read is_in_use directly, and the weapon and armor paths cannot drift apart.

The check has to come after SetEquipInfo, since before that call both fields hold their default of false and every item would look spare. That means a Data is built for an entry that may then be discarded. I accept that: testing the raw inventory record earlier would mean repeating the PlayerData lookup outside SetEquipInfo. Rejected entries simply continue to the next one, as the other filters do.

Take three weapons that get as far as SetEquipInfo: A with is_equip true, B with is_equip false but is_equip_other true, and C with both false. Under the present lines a WEAPON request adds all three, and even with bit 15 set in the mask it still adds all three, because nothing here reads that bit. Under the new lines plain WEAPON still gives A, B and C, WEAPON with UNEQUIPPED gives only C, and WEAPON with EQUIPPED gives A and B. B is the interesting one, since a filter on is_equip alone would put it on the wrong side.

Setting both bits is contradictory, and the two tests together reject everything: A and B fail the UNEQUIPPED test, C fails the EQUIPPED one. This matches how BANK and OVER behave when combined, so I document it rather than give one bit priority. The other categories never consult the check, so a request for materials plus weapons with EQUIPPED still lists the materials. I think that is the least surprising reading of a modifier about gear, but it needs saying in the enum's summary because someone could expect EQUIPPED to empty the other categories.

Existing callers should notice nothing. MenuGameDataUtil asks for WEAPON | ARMOR, which carries neither new bit, and MenuItemScript builds masks from IMPORTANT and RECIPE, whose bits do not overlap 14 or 15. MenuItemIconLoop creates a Data with its default constructor, which keeps working, and is_in_use is false on such an object. One thing still to be checked is what the false argument to PlayerData.IsEquip covers, particularly for banked gear. I take its answer exactly as is_equip_other already records it, so the filter agrees with whatever that field says today.

A test can cover the rule without any inventory, because the two equip fields on Data are public. It should run all four combinations of is_equip and is_equip_other against no modifier, EQUIPPED, UNEQUIPPED and both, and pin that the case where only is_equip_other is true counts as in use. If an inventory can be set up, a second test should show that weapons and armor are both filtered, that a consumable survives EQUIPPED, and that a request without the new bits still returns worn and spare gear together.

@@ -4,8 +4,9 @@
  * runs per-category aggregators, then sorts. Each aggregator reads a source list from
  * PlayDataManager.InventoryStatus, looks every entry up in GameDataManager.ItemConfig, and skips
  * empty slots, unknown items and items the mask excludes before appending a Data. Modifier flags
- * choose which source list is read (BANK, OVER) and drop items that cannot be sold (SELL). Recipe
- * entries can also be limited to those whose materials match one item ID.
+ * choose which source list is read (BANK, OVER), drop items that cannot be sold (SELL) and keep
+ * weapons and armor by whether they are in use (EQUIPPED, UNEQUIPPED). Recipe entries can also be
+ * limited to those whose materials match one item ID.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public enum INVAGG_TYPE
 	{
 		/// <summary>
-		/// Flags are meant to be OR-ed together: bits 0 to 5 pick base categories, bits 8 to 13 are
+		/// Flags are meant to be OR-ed together: bits 0 to 5 pick base categories, bits 8 to 15 are
 		/// modifiers, and bits 16 to 21 pick recipe kinds.
 		/// </summary>
 		NONE		= 0,
@@ -35,6 +36,13 @@
 		SELL		= 1 << 11,
 		OVER		= 1 << 12,
 		BANK		= 1 << 13,
+		/// <summary>
+		/// EQUIPPED keeps only the weapons and armor that are in use, UNEQUIPPED only those that
+		/// are not. With neither flag the equip state is ignored; with both, no weapon or armor is
+		/// added. All other categories ignore these two flags.
+		/// </summary>
+		EQUIPPED	= 1 << 14,
+		UNEQUIPPED	= 1 << 15,
 		RECIPE_RECOVER	= 1 << 16,
 		RECIPE_MATERIAL	= 1 << 17,
 		RECIPE_WEAPON	= 1 << 18,
@@ -124,6 +132,32 @@
 			// PlayerData by handle.
 			is_equip_other = PlayDataManager.PlayerData.IsEquip( _inv_data.handle, false );
 		}
+		//----
+		/// <summary>
+		/// True when either the inventory record or PlayerData reports the item as equipped. Stays
+		/// false for entries that never went through SetEquipInfo.
+		/// </summary>
+		public bool is_in_use {
+			get {
+				return is_equip || is_equip_other;
+			}
+		}
+		//----
+		/// <summary>
+		/// Tests this entry against the EQUIPPED and UNEQUIPPED flags of the mask. Only meaningful
+		/// after SetEquipInfo, which fills the equip state.
+		/// </summary>
+		public bool MatchEquipState( INVAGG_TYPE _type )
+		{
+			if( ( _type & INVAGG_TYPE.EQUIPPED ) != 0 && !is_in_use ) {
+				return false;
+			}
+			// When both flags are set, every entry fails one of the two tests.
+			if( ( _type & INVAGG_TYPE.UNEQUIPPED ) != 0 && is_in_use ) {
+				return false;
+			}
+			return true;
+		}
 	}
 	//=========================================================
 	private static System.Comparison<Data> btd;
@@ -345,6 +379,10 @@
 			// SetEquipInfo comes after SetBaseInfo. It overwrites none of the base fields and adds
 			// the equipment details.
 			data.SetEquipInfo( inv_data );
+			// The equip state is known only once SetEquipInfo has run, so this filter comes last.
+			if( !data.MatchEquipState( _type ) ) {
+				continue;
+			}
 			m_DataList.Add( data );
 		}
 	}
@@ -393,6 +431,10 @@
 			Data data = new Data();
 			data.SetBaseInfo( inv_data, item_info );
 			data.SetEquipInfo( inv_data );
+			// As in AggWeapon, the equip state can be tested only after SetEquipInfo.
+			if( !data.MatchEquipState( _type ) ) {
+				continue;
+			}
 			m_DataList.Add( data );
 		}
 	}
